Several of the contact and call-list view tests check only half of what their names promise. The birthday link is seen to disappear but never to come back. The day row is clicked open or shut once, and never beside its sign. The consumption title is checked only for a nameless contact. A person with one call is reopened without a look at the rows, and a person with several calls is never toggled. Please cover the missing halves, so that a view that gets stuck after one change no longer passes. Every existing check has to stay.

These tests share one habit: they take a view from its first state to a second one, check the second, and stop. The views are meant to be used repeatedly, though, and the way back is where a reused form or a flat row list tends to go wrong. I want each of these tests to finish the trip its own name describes, without touching the checks that are already there.

The card list is the clearest case. The form opens on group "6" with two contacts, and the test expects two cards and a visible link. It then loads one contact under group "0" and expects one card and a hidden link, after which the form closes. If LoadData could only hide the link and never show it, that sequence would still pass: the link starts visible, ends hidden, and nobody asks for it again. Loading the same two contacts under "6" once more, on the same form, settles it. The count has to be 2 again rather than 3, and the link has to be visible.

The first count in that test also says less than it seems to. Two child controls could be two cards for the first contact, or a card and some filler, and the check would not notice. The cards carry the contact's ID as Tag, which the test already relies on for "a1" after the reload. I look for "a1" and "a2" among the tags straight after the count. The nameless contact is "a2", so this is what really shows that an empty name does not cost a contact its card.

I look the tags up by membership and not by position. Asserting that the second control is "a2" would tie the test to the order in which the panel receives its cards, and nothing in this test is about order. Membership needs the panel's controls as a typed sequence, which is a short Cast and Select, so System.Linq joins the usings. It should not disturb the rest: a ToArray that belongs to the list itself still wins over the extension method.

The day row has two gaps. A click at (8, 10) on a group with a child reports SignClick and flips IsExpand, and the test then moves on to a click that misses the row. A handler that only ever set one fixed value, the opposite of the starting one, would pass. With a second click at the same point, a group that starts as true must go to false and then to true; today only the first of those steps is looked at. Comparing with the saved value keeps the test free of any claim about the default.

The other gap is the word "only" in "only through the sign". Nothing clicks inside the row but away from the sign while the group has a child. The row is 400 wide and 21 high, so (200, 10) is well inside it, and the sign is hit at X = 8. I expect BoundClick there and an unchanged IsExpand. That a sign does not reach as far as X = 200 is an inference, but a safe one for a marker at the left end of the row. The click at Y = 50 gets the same state check, because reporting NoneClick while still flipping the group would be wrong as well.

The consumption history test speaks of a name or a number and exercises only the number: both leading text arguments are empty, and the title begins with the number. A control that ignored the name altogether would satisfy it. I add a separate test with a named contact and two records, expecting two rows and a title that begins with the name. Two records also make the row count tell apart "one row per record" from "one row whatever comes in".

The call being tested takes two leading strings, and the existing test treats them as a pair. I do not want the new test to rest on a guess about which of them is the name, so I pass the same text in both. The title check asks for the name at the start and no more, since the exact wording after it for a named contact still has to be confirmed. A fresh control keeps this test apart from the question of what a second load does to a bound table.

In the call list, the one-call person is closed, the row count is compared, and then the person is reopened and the day closed at once. The final comparison expects the day alone, so any stray row that reopening had put in might simply be swept out with the rest. Suppose the list holds five rows and reopening wrongly makes it six: the present sequence does not look at that moment, while a count directly after reopening fails with 6 against 5. That one assertion belongs right there, before the day collapses.

The rule for a person with one call also has no counterpart. If toggling any person did nothing to the rows, the existing count check would be perfectly content. The person "p2" has two calls, so toggling that group should move the count by exactly two and then restore it. From five rows with the group open, that is 3 and then 5; from three rows with it closed, 5 and then 3. I read the starting state and derive the expected count from it, instead of assigning a state first, because assigning the value it already has would exercise a path this test is not about.

That new test needs the same three calls as the existing one. Copying the list would leave two sets of offsets to keep in step, so the construction moves to a small private static builder that both tests call. Its data and its single captured time are the same as before. It returns a new tree on every call, which keeps the tests independent. A shared field would have been shorter, but it would contradict the header's statement that the tests share none, and toggles in one test must not be able to reach another. The header gets a sentence on the builder and on driving views back.

I considered turning the single toggle test into a theory over "p1" and "p2". The expected results differ in kind, though: no change for one, two rows either way for the other, and the day's collapse matters only in the first. Two plainly named tests say that better than one with parameters for the exceptions.

What remains to be checked is that the views already behave this way, since every added assertion states the behaviour the test names promise rather than something new. If one of them fails, the likely fault is in the view, and I would look there before weakening the check. No view or model code changes here, and every assertion that exists today is kept with its expected value.

@@ -2,11 +2,14 @@
  * Exercises NSuite's contact and call-list views in memory, with no database. Each test builds its
  * model objects directly, drives the view through public calls, a simulated mouse click or a
  * reflected key press, and then checks the resulting child controls, click results or visible node
- * list. The tests share no fields, so each one starts from objects it builds itself.
+ * list. The tests share no fields, so each one starts from objects it builds itself; the two
+ * call-list tests get theirs from a builder that returns a new tree on every call. Where a view
+ * changes state, the test also drives it back, so a view stuck after one change is caught.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using ElraTra.NSuite.Common.Global;
 using NSuite;
@@ -35,6 +38,10 @@
             // panel's Controls.
             Control link = cards.Controls["panelTop"].Controls["linkLabelBirthRange"];
             Assert.Equal(2, flow.Controls.Count);
+            // The count alone could be met by two cards for one contact, so both IDs are looked up
+            // among the tags, in whatever order the cards were added.
+            Assert.Contains<object>("a1", flow.Controls.Cast<Control>().Select(card => card.Tag));
+            Assert.Contains<object>("a2", flow.Controls.Cast<Control>().Select(card => card.Tag));
             Assert.True(link.Visible);
             // LoadData reuses the same form, so the flow panel must be emptied of the earlier two
             // cards rather than appended to. The remaining card carries its contact's ID as Tag.
@@ -42,6 +49,11 @@
             Assert.Single(flow.Controls);
             Assert.Equal("a1", flow.Controls[0].Tag);
             Assert.False(link.Visible);
+            // Going back to the birthday group on the same form has to bring the link back, and the
+            // single card has to give way to the cards of both contacts.
+            cards.LoadData(list, "6", "最近生日");
+            Assert.Equal(2, flow.Controls.Count);
+            Assert.True(link.Visible);
             cards.Close();
         }
 
@@ -64,9 +76,17 @@
             before = day.IsExpand;
             Assert.Equal(ClickType.SignClick, view.MouseClickDetece(new MouseEventArgs(MouseButtons.Left, 1, 8, 10, 0)));
             Assert.NotEqual(before, day.IsExpand);
+            // A second click on the sign goes the other way and restores the starting state.
+            Assert.Equal(ClickType.SignClick, view.MouseClickDetece(new MouseEventArgs(MouseButtons.Left, 1, 8, 10, 0)));
+            Assert.Equal(before, day.IsExpand);
+            // X = 200 is inside the row but far to the right of the sign, so the group must not
+            // toggle even though it has a child.
+            Assert.Equal(ClickType.BoundClick, view.MouseClickDetece(new MouseEventArgs(MouseButtons.Left, 1, 200, 10, 0)));
+            Assert.Equal(before, day.IsExpand);
             // Y = 50 lies below the 21-pixel-high row bounds, so the click misses the row and
             // reports NoneClick.
             Assert.Equal(ClickType.NoneClick, view.MouseClickDetece(new MouseEventArgs(MouseButtons.Left, 1, 8, 50, 0)));
+            Assert.Equal(before, day.IsExpand);
         }
 
         // a contact's consumption records are listed under the contact's name (the number when nameless)
@@ -84,19 +104,29 @@
             Assert.StartsWith("13800000001 的消费记录", control.Controls["labelTitle"].Text);
         }
 
+        // a contact who has a name gets it at the head of the title, and every record gets its own row
+        [Fact]
+        public void ConsumeHistoryTitleStartsWithNameWhenContactHasOne()
+        {
+            NSuite.ConsumeHistoryControl.ControlConsumeHistory control = new NSuite.ConsumeHistoryControl.ControlConsumeHistory();
+            List<ConsumeRecord> records = new List<ConsumeRecord>
+            {
+                new ConsumeRecord { ID = "r1", ConsumeTime = DateTime.Now.AddDays(-1), PayAmount = 10m, Products = "茶", Count = 2 },
+                new ConsumeRecord { ID = "r2", ConsumeTime = DateTime.Now, PayAmount = 25m, Products = "咖啡", Count = 1 }
+            };
+            // Both leading arguments carry the same text, so only the number could displace the
+            // name at the head of the title.
+            control.LoadData(records, "客户甲", "客户甲", "13800000001");
+            DataGridView grid = (DataGridView)control.Controls["dataGridViewConsume"];
+            Assert.Equal(2, ((System.Data.DataTable)grid.DataSource).Rows.Count);
+            Assert.StartsWith("客户甲", control.Controls["labelTitle"].Text);
+        }
+
         // the call list: closing and reopening a person with one call (new rule) leaves the other rows, and closing the day then drops all of its rows
         [Fact]
         public void SingleCallPersonToggleKeepsTheCallRows()
         {
-            // A single captured now keeps the three calls' offsets consistent with one another.
-            DateTime now = DateTime.Now;
-            RootGroup root = new RootGroup();
-            root.LoadCommunicationItemList(new List<CommunicationItem>
-            {
-                new CommunicationItem("c1", "张三", "p1", "13800000001", now.AddMinutes(-30), now.AddMinutes(-29), EnumBoundType.InBoundAnswer, ""),
-                new CommunicationItem("c2", "李四", "p2", "13800000002", now.AddMinutes(-20), now.AddMinutes(-19), EnumBoundType.InBoundAnswer, ""),
-                new CommunicationItem("c3", "李四", "p2", "13800000002", now.AddMinutes(-10), now.AddMinutes(-9), EnumBoundType.OutBoundAnswer, "")
-            });
+            RootGroup root = BuildRootWithThreeCalls();
             // p1 has one call and p2 has two, so p1 is the single-call person whose group is
             // toggled.
             PersonGroup single = root.TodayGroup.DictionaryPersonGroup["p1"];
@@ -110,8 +140,42 @@
             // day's collapse: NodeIndex must then hold TodayGroup alone, with no person or call
             // rows.
             single.IsExpand = true;
+            Assert.Equal(rows, root.NodeIndex.Count);
             root.TodayGroup.IsExpand = false;
             Assert.Equal(new INode[] { root.TodayGroup }, root.NodeIndex.ToArray());
+        }
+
+        // the call list: toggling a person with several calls adds or drops exactly those calls, and toggling back restores the list
+        [Fact]
+        public void MultiCallPersonToggleMovesItsCallRowsAndBack()
+        {
+            RootGroup root = BuildRootWithThreeCalls();
+            PersonGroup multi = root.TodayGroup.DictionaryPersonGroup["p2"];
+            int rows = root.NodeIndex.Count;
+            // The group is flipped from whatever state it starts in; either way the list has to
+            // change by the two calls of p2.
+            bool before = multi.IsExpand;
+            multi.IsExpand = !before;
+            Assert.Equal(before ? rows - 2 : rows + 2, root.NodeIndex.Count);
+            // Only the calls come and go; the person's own row stays listed.
+            Assert.Contains(multi, root.NodeIndex);
+            multi.IsExpand = before;
+            Assert.Equal(rows, root.NodeIndex.Count);
+        }
+
+        // builds a new tree with one call for p1 and two calls for p2, all within the last half hour
+        private static RootGroup BuildRootWithThreeCalls()
+        {
+            // A single captured now keeps the three calls' offsets consistent with one another.
+            DateTime now = DateTime.Now;
+            RootGroup root = new RootGroup();
+            root.LoadCommunicationItemList(new List<CommunicationItem>
+            {
+                new CommunicationItem("c1", "张三", "p1", "13800000001", now.AddMinutes(-30), now.AddMinutes(-29), EnumBoundType.InBoundAnswer, ""),
+                new CommunicationItem("c2", "李四", "p2", "13800000002", now.AddMinutes(-20), now.AddMinutes(-19), EnumBoundType.InBoundAnswer, ""),
+                new CommunicationItem("c3", "李四", "p2", "13800000002", now.AddMinutes(-10), now.AddMinutes(-9), EnumBoundType.OutBoundAnswer, "")
+            });
+            return root;
         }
 
         // the call history list: End on an empty list does nothing
